Fetching one page of team member detail rows and knowing how many rows match in total takes two separate calls today. Each call is given the criteria and the role filter again, and nothing ties the two together, so a pager can show a total that belongs to a different filter.

Let a caller get the page and its total from one call, for the exact search, the fuzzy search and searches that name their own procedure. Both figures must rest on the same criteria and role. When nothing matches, return an empty list and skip the row query. Existing calls must keep working as they do.

The class answers two questions with the same stored procedure. SearchHelp sends paging, sort and role parameters and gets rows back; GetCountHelp sends a @docount flag instead and gets a number back. The header comment says as much. What is missing is a way to ask both questions together, although a paged list normally needs both answers.

As things stand, a caller that wants a page and a total has to make one call for each and repeat the criteria and the role string. If the criteria object changes between the calls, or the role is left out of one of them, the total silently describes another result set than the rows. No exception comes of it; the pager just has too many or too few pages.

The role rule is also written out twice inside the class. SearchHelp and GetCountHelp each carry their own block that checks userRole and adds @userrole as a VarChar of 4000. The two blocks are identical now, but a later change to one of them would make rows and total disagree even for a caller that does everything right. Since I am about to promise that the two figures match, I want that rule in one place, so both helpers go through AddUserRoleParameter.

For the feature itself I add an overload of FuzzySearch, of Search and of SearchHelp, each with a trailing out int totalCount. The out parameter makes the signatures distinct, so the calls that pass six or seven arguments today bind as before. An out value also suits the class better than a new result type, because the method still returns the same list and no other file has to change.

The work sits in the SearchHelp overload. The other two only build the procedure name and read the criteria, as the present search methods do, and pass them on. Because GetSqlParameters is called once per search, both queries start from one snapshot of the criteria. The simpler route would be to call the count method and then the search method from the new overload, but that reads the criteria object twice and offers nothing to a caller that names its own procedure through SearchHelp.

One list serving two queries needs care. GetCountHelp appends @docount to the list it receives. If the row query then used that same list, it would send @docount set to true along with the paging values, and the procedure would probably answer with a count that the 44-column mapping cannot read. The count therefore needs a list of its own.

A new list holding the same SqlParameter objects is not enough either. A SqlParameter can belong to only one SqlParameterCollection at a time, and putting it into a second one throws an ArgumentException unless the first has been cleared. Whether DBHelper clears its command after use still has to be checked, and I would rather not depend on it. SqlParameter implements ICloneable, so I clone each parameter for the count, and the row query keeps the objects the caller supplied.

The order is count first, rows second. That way a total of 0 lets me return a new empty list without asking for rows at all. It also means that lstParams gets no paging parameters in that case, while a nonzero total leads into the existing SearchHelp, which appends to the list as it always has. I state this in the doc comment, since someone might look at the list afterwards.

Take a role string of "'admin','operator'", page index 1, page size 10 and criteria that match 23 rows. Today the caller makes one call for the rows and another for the 23, and has to hand over the role both times. With the new overload one call sets totalCount to 23 and returns the rows the procedure gives for that page. The count query gets the cloned criteria, @docount and @userrole; the row query gets the originals, the paging and sort values and the same @userrole.

Now take criteria that match nothing. Two separate calls run the procedure twice to produce a 0 and an empty list. The new overload runs it once, sets totalCount to 0 and returns an empty list, never null. If the role is the empty string, which the doc comments describe as no filtering, the shared helper adds no @userrole to either query, just as each block does on its own now.

The two queries are still two executions, not one atomic read. Rows can be inserted or deleted between them, so the total can be off by whatever changed in that moment. Closing that gap would take a transaction or a procedure that returns both results, and I do not want to change what the procedures are expected to return. Separate calls have the same gap, usually a wider one, so I note it in a comment and leave it there.

A caller that passes its own procedure name to the new SearchHelp overload needs a procedure that understands @docount. One that ignores the flag would return rows, and the count would then be taken from their first column. The doc comment on the overload states this requirement; the existing overload stays available for procedures without that support.

Error handling needs nothing new. The overload goes through the helpers that already turn SqlException and other failures into ProjectException, so a failing count surfaces in the same form as a failing search. If the count throws, the row query is never started, and the caller gets no half-filled result.

A test should pin down that the total matches what the separate count gives for the same criteria and role, that a page smaller than the total leaves the total unaffected, and that no match gives 0 with an empty list. It should also run the SearchHelp overload with a list holding at least one parameter, because that is where a shared parameter object or a stray @docount would show up. Last, it is worth checking that the calls without the total still send @userrole when a role is given and leave it out when the role is empty.

@@ -3,7 +3,9 @@
  * single shared object through GetInstance. Delete and GetByID pass a @detailsid parameter to
  * fixed procedure names. FuzzySearch, Search and the two count methods take the procedure prefix
  * from the criteria object. SearchHelp adds paging, sort and role parameters, and GetCountHelp
- * adds a @docount flag to the same procedure instead. All rows are turned into
+ * adds a @docount flag to the same procedure instead. The overloads with a totalCount output run
+ * that count first and then the page query on the same criteria and role, leaving the page query
+ * out when the count is 0. All rows are turned into
  * ProjectApplyTeckDetails2Info by one 44-column positional mapping. Database failures surface as
  * ProjectException, with SQL errors coded as 100000 plus the server error number.
  */
@@ -269,7 +271,7 @@
 		}
 		
 		/// <summary>
-		/// 查找符合条件的记录
+		/// 模糊查找符合条件的记录，同时返回符合条件的记录总数
 		/// </summary>
 		/// <param name="info">参数</param>
 		/// <param name="pageIndex">当前页</param>
@@ -277,6 +279,26 @@
 		/// <param name="orderBy">排序的字段</param>
 		/// <param name="isDesc">是否降序</param>
 		/// <param name="userRole">当前登录用户的角色，根据角色对数据进行过滤，形式为"'admin','operator'"，如为""表示不过滤</param>
+		/// <param name="totalCount">符合条件的记录总数，不受分页影响</param>
+		/// <returns>返回当前页的ProjectApplyTeckDetails2Info类型的对象集合，没有记录时返回空集合</returns>
+		public List<ProjectApplyTeckDetails2Info> FuzzySearch(ProjectApplyTeckDetails2FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			string _myPrefix = info.GetSPPrefix();
+			string _mySPName = GetSPName(_myPrefix, "fuzzysearch");
+			// The criteria are read once, so the page and the total rest on the same values.
+			List<SqlParameter> _existParams = info.GetSqlParameters(false);
+			return SearchHelp(_mySPName, _existParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+		}
+		
+		/// <summary>
+		/// 查找符合条件的记录
+		/// </summary>
+		/// <param name="info">参数</param>
+		/// <param name="pageIndex">当前页</param>
+		/// <param name="pageSize">每页显示的记录数</param>
+		/// <param name="orderBy">排序的字段</param>
+		/// <param name="isDesc">是否降序</param>
+		/// <param name="userRole">当前登录用户的角色，根据角色对数据进行过滤，形式为"'admin','operator'"，如为""表示不过滤</param>
 		/// <returns>返回ProjectApplyTeckDetails2Info类型的对象集合</returns>
 		public List<ProjectApplyTeckDetails2Info> Search(ProjectApplyTeckDetails2Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
@@ -284,6 +306,26 @@
 			string _mySPName = GetSPName(_myPrefix, "search");
 			List<SqlParameter> _existParams = info.GetSqlParameters(false);
 			return SearchHelp(_mySPName, _existParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+		
+		/// <summary>
+		/// 查找符合条件的记录，同时返回符合条件的记录总数
+		/// </summary>
+		/// <param name="info">参数</param>
+		/// <param name="pageIndex">当前页</param>
+		/// <param name="pageSize">每页显示的记录数</param>
+		/// <param name="orderBy">排序的字段</param>
+		/// <param name="isDesc">是否降序</param>
+		/// <param name="userRole">当前登录用户的角色，根据角色对数据进行过滤，形式为"'admin','operator'"，如为""表示不过滤</param>
+		/// <param name="totalCount">符合条件的记录总数，不受分页影响</param>
+		/// <returns>返回当前页的ProjectApplyTeckDetails2Info类型的对象集合，没有记录时返回空集合</returns>
+		public List<ProjectApplyTeckDetails2Info> Search(ProjectApplyTeckDetails2Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			string _myPrefix = info.GetSPPrefix();
+			string _mySPName = GetSPName(_myPrefix, "search");
+			// As in FuzzySearch, one reading of the criteria serves both the page and the total.
+			List<SqlParameter> _existParams = info.GetSqlParameters(false);
+			return SearchHelp(_mySPName, _existParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
 		}
 		
 		/// <summary>
@@ -321,14 +363,9 @@
 			parameter4.Value = isDesc;
 			lstParams.Add(parameter4);
 
-			// An empty role string, described in the doc comment as no filtering, sends no
-			// @userrole at all.
-			if( !Validation.ValidateNull( userRole ) )
-			{
-				SqlParameter parameter5 = new SqlParameter("@userrole", SqlDbType.VarChar, 4000 );
-				parameter5.Value = userRole;
-				lstParams.Add(parameter5);
-			}
+			// GetCountHelp filters by role through the same call, so a page and its total always
+			// follow one rule.
+			AddUserRoleParameter(lstParams, userRole);
 
 			SqlParameter[] parameters = lstParams.ToArray();
 			SqlDataReaderDecorator decorator = null;
@@ -359,6 +396,41 @@
 		}
 
 		/// <summary>
+		/// 返回当前页的数据集，同时返回符合条件的记录总数
+		/// </summary>
+		/// <remarks>
+		/// The procedure must support the @docount flag. lstParams receives the paging, sort and
+		/// role parameters only when the total is not 0, because otherwise no page is queried.
+		/// </remarks>
+		/// <param name="SPName">存储过程名称</param>
+		/// <param name="lstParams">参数集合</param>
+		/// <param name="pageIndex">当前页</param>
+		/// <param name="pageSize">每页显示的记录数</param>
+		/// <param name="orderBy">排序的字段</param>
+		/// <param name="isDesc">是否降序</param>
+		/// <param name="userRole">当前登录用户的角色，根据角色对数据进行过滤，形式为"'admin','operator'"，如为""表示不过滤</param>
+		/// <param name="totalCount">符合条件的记录总数，不受分页影响</param>
+		/// <returns>返回当前页的ProjectApplyTeckDetails2Info类型的对象集合，没有记录时返回空集合</returns>
+		public List<ProjectApplyTeckDetails2Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			// The count works on copies: GetCountHelp appends @docount, which must not reach the
+			// page query, and one SqlParameter object cannot belong to two commands at a time.
+			List<SqlParameter> _countParams = new List<SqlParameter>(lstParams.Count);
+			foreach (SqlParameter _para in lstParams)
+			{
+				_countParams.Add((SqlParameter)((ICloneable)_para).Clone());
+			}
+
+			// Count and page are two executions, so rows changed in between can still make the
+			// total differ slightly from the page.
+			totalCount = GetCountHelp(SPName, _countParams, userRole);
+			if (totalCount == 0)
+				return new List<ProjectApplyTeckDetails2Info>();
+
+			return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+
+		/// <summary>
 		/// 查找记录总数
 		/// </summary>
 		/// <param name="info">参数</param>
@@ -401,12 +473,7 @@
 			parameter.Value = true;
 			lstParams.Add(parameter);
 
-			if( !Validation.ValidateNull( userRole ) )
-			{
-				SqlParameter parameter5 = new SqlParameter("@userrole", SqlDbType.VarChar, 4000 );
-				parameter5.Value = userRole;
-				lstParams.Add(parameter5);
-			}
+			AddUserRoleParameter(lstParams, userRole);
 
 			SqlParameter[] parameters = lstParams.ToArray();
 			SqlDataReaderDecorator decorator = null;
@@ -437,6 +504,23 @@
 		}
 
 		/// <summary>
+		/// 添加角色过滤参数，分页查询和总数查询共用
+		/// </summary>
+		/// <param name="lstParams">参数集合</param>
+		/// <param name="userRole">当前登录用户的角色，如为""表示不过滤</param>
+		private static void AddUserRoleParameter(List<SqlParameter> lstParams, string userRole)
+		{
+			// An empty role string, described in the doc comment as no filtering, sends no
+			// @userrole at all.
+			if( !Validation.ValidateNull( userRole ) )
+			{
+				SqlParameter parameter = new SqlParameter("@userrole", SqlDbType.VarChar, 4000 );
+				parameter.Value = userRole;
+				lstParams.Add(parameter);
+			}
+		}
+
+		/// <summary>
 		/// Created when the class is initialized; this is the object GetInstance returns.
 		/// </summary>
 		static DBProjectApplyTeckDetails2 instance = new DBProjectApplyTeckDetails2();
